On DB2, foreign-key relations can come back with wrong or missing column pairs when key column names contain blanks. If one key column is called MY and another MY COL, the catalog list "MY COL MY" is read as starting with MY, the rest is then rejected, and the relation keeps a single pair that names the wrong column. Each relation should pair every column of its constraint correctly, in the order the lists give, in both directions. Included columns trailing a list must still be ignored. A list that cannot be fully resolved should still give its leading pairs.

On DB2 one row describes a whole constraint, and FKCOLUMNS and PKCOLUMNS hold its column names separated by spaces. Both direction builders walk the two strings in step: each pass calls getNextKeyColumn once per list, and the two names returned become one pair. So the quality of every relation rests on how well a name is cut off the front of a string in which a blank can be either a separator or part of a name.

The present rule is to take the text up to the first blank, ask validKeyColumn whether that is a column of the constraint, and widen it with the next token while the answer is no. It therefore accepts the shortest candidate that happens to be a key column. That works when a rejected token is only half a name, as with MY COL where no column MY is in the key. It fails when the short form is a key column in its own right, because nothing then looks at whether the remainder still makes sense.

Take a foreign key on MY COL and MY that refers to X and Y, so FKCOLUMNS is 'MY COL MY' and PKCOLUMNS is 'X Y'. Under the present lines the first pass accepts MY and leaves 'COL MY', and the other side gives X. The relation now holds MY with X, which is wrong, since X belongs to MY COL. On the second pass COL is rejected, 'COL MY' is rejected, the list is exhausted and an empty name comes back. The loop breaks, and the caller gets one wrong pair instead of two right ones, with no sign that anything went wrong.

The cause is that the lookup answers a yes or no question about a single candidate, while the right choice depends on the whole list. What I need is the set of names that make up the key. With that set in hand the list is no longer something to guess at: it only says in which order the known names appear, and a cut is good when the remaining names can still be found behind it.

So I turn validKeyColumn into getKeyColumns, which selects COLNAME for the constraint, schema and table, ordered by COLSEQ, and returns all of them. The command set-up, the positional parameters, the rollback before the query and the release in finally keep their shape; only the fourth marker goes away and the reader is read to its end. I trim trailing blanks from each name, as this class does with the values it takes from rows.

The splitting itself goes into splitKeyColumns, with a small recursive helper, matchKeyColumns. At a given position the helper skips blanks, then tries each key column not yet used. A column fits if its text stands there and is followed by a blank or by the end of the string. It then carries on behind that name, and if the rest cannot be completed it takes the name back and tries another. A name may be used only once, which is right because a key does not contain the same column twice.

For the same input the new lines give the right result whichever order the key columns arrive in. If MY is tried first, the position moves to 'COL MY', where MY COL does not fit, so MY is withdrawn. MY COL is tried next, then MY fits behind it, and both columns are used. The split is MY COL, MY, the other list gives X, Y, and the relation holds MY COL with X and MY with Y.

A simpler repair would be to prefer the longest candidate instead of the shortest. That fixes this example, but it is still a local decision: with columns A, A B and B C, the list 'A B C A B' needs the short A first, and the longest choice picks A B and strands C. Backtracking over the known names handles both without a special case. Keys have few columns, so the search stays tiny.

Another tempting route is to drop the strings and pair the two sides purely by COLSEQ. I don't want that. A foreign key can probably name the parent columns in a different order from the one in which the parent key declares them, and then the parent's own sequence does not say which column belongs to which. The two lists sit side by side in the same row and today's pairing relies on their order, so I keep that order and use the catalog only for the names. COLSEQ merely fixes the order in which candidates are tried.

The existing comments also explain why the lookup is there at all: a unique constraint may have INCLUDE columns, and these can turn up in the list although KEYCOLUSE does not hold them. The helper therefore must not insist on consuming the entire string. It stops as soon as every key column has been used, so 'X Y INC' with key columns X and Y gives X and Y, and INC is never considered. Demanding that nothing be left over would break exactly the case the lookup was written for.

There is also the list that cannot be resolved, for instance 'A Z' when the key columns are A and B. Today A is returned, Z is rejected, and the loop stops with whatever pairs it has. I keep that outcome by remembering the longest run of leading names found during the search and returning it if no full match exists. The builders then walk both results up to the shorter of the two, which corresponds to today's break when either side comes back empty. If the catalog returns no columns for the constraint, the result is empty and the relation has no pairs, as now.

One ambiguity remains in principle. With columns A and A A, the list 'A A A' reads equally well both ways, and no amount of searching settles it. Trying names in key order is the most sensible tie-break, since the foreign-key side most likely lists its columns in that order. I accept this rather than add machinery for it.

The number of queries changes as well. Today every candidate costs one, so 'A B' against 'X Y' takes four, and each widened name adds more. Now each non-empty list costs one, so the same constraint takes two. That is a welcome side effect and not the goal. Tables, nicknames and the CGT tables all reach this code through GetReferedTo and GetReferedBy; both signatures stay as they are, and for names without blanks these callers should get the same pairs.

Tests should pin the 'MY COL MY' case in both directions, with the key columns returned in either order, and check the pairs rather than just their count. Beside it belong plain 'A B' against 'X Y', a name with an inner blank whose first word is not a column, a parent list with a trailing included column, lists padded with several blanks between names, and the unresolved 'A Z', which should still yield A. The matching helper works on plain strings and lists, so the awkward inputs can be reasoned through without a database, while the catalog query itself needs a real connection.

@@ -5,10 +5,11 @@
  * typed FK describe keys this table holds towards other tables, and rows typed PK describe keys
  * other tables hold towards this one. On DB2ZOS the query returns one row per column pair, and
  * consecutive rows are grouped by constraint. On DB2 it returns one row per constraint with
- * space-separated column lists, which getNextKeyColumn splits and checks one name at a time
- * against SYSCAT.KEYCOLUSE.
+ * space-separated column lists, which splitKeyColumns splits with the help of the constraint's
+ * column names from SYSCAT.KEYCOLUSE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -151,30 +152,21 @@
           else
           {
             // On DB2 one row holds the whole constraint: FKCOLUMNS and PKCOLUMNS list its columns
-            // separated by spaces, and each pass consumes one name from each list.
+            // separated by spaces, and names at the same position in both lists form a pair.
             string fkConstraintName = row["FKNAME"].ToString().Trim();
             string pkConstraintName = row["PKNAME"].ToString().Trim();
-            string fkColumns = row["FKCOLUMNS"].ToString().Trim();
-            string pkColumns = row["PKCOLUMNS"].ToString().Trim();
-            string currPkColumn = string.Empty;
-            string currFkColumn = string.Empty;
-
-            while (!string.IsNullOrEmpty(fkColumns) && !string.IsNullOrEmpty(pkColumns))
+            // Each list is split by the table and constraint that own it. This table's columns
+            // belong to the foreign-key name and the referenced table's to the parent-key name.
+            // For example, FKCOLUMNS 'A B' and PKCOLUMNS 'X Y' give the pairs A-X and B-Y.
+            List<string> fkColumns = splitKeyColumns(fkConstraintName, pktrl.Schema, pktrl.DatabaseObject, row["FKCOLUMNS"].ToString().Trim());
+            List<string> pkColumns = splitKeyColumns(pkConstraintName, tabschema, tabname, row["PKCOLUMNS"].ToString().Trim());
+
+            // A list that could not be split completely is shorter; only full pairs are added.
+            for (int i = 0; (i < fkColumns.Count) && (i < pkColumns.Count); ++i)
             {
-              // Each side is checked against the table and constraint that own it. This table's
-              // columns are checked under the foreign-key name and the referenced table's under
-              // the parent-key name. For example, FKCOLUMNS 'A B' and PKCOLUMNS 'X Y' give the
-              // pairs A–X and B–Y.
-              currPkColumn = getNextKeyColumn(fkConstraintName, pktrl.Schema, pktrl.DatabaseObject, ref fkColumns);
-              currFkColumn = getNextKeyColumn(pkConstraintName, tabschema, tabname, ref pkColumns);
-              if (string.IsNullOrEmpty(currPkColumn) || string.IsNullOrEmpty(currFkColumn))
-              {
-                // This means we wasn't able to parse the FK column. We'll want to short circuit
-                break;
-              }
-              fktrl.Extra = new string[] { "COLUMNS", currFkColumn };
+              fktrl.Extra = new string[] { "COLUMNS", pkColumns[i] };
               fkRelations.Add(new BaseTrl(fktrl.ToString()));
-              pktrl.Extra = new string[] { "COLUMNS", currPkColumn };
+              pktrl.Extra = new string[] { "COLUMNS", fkColumns[i] };
               pkRelations.Add(new BaseTrl(pktrl.ToString()));
             }
             // A DB2 constraint takes one row, so only that row is skipped.
@@ -257,25 +249,16 @@
           {
             string fkConstraintName = row["FKNAME"].ToString().Trim();
             string pkConstraintName = row["PKNAME"].ToString().Trim();
-            string fkColumns = row["FKCOLUMNS"].ToString().Trim();
-            string pkColumns = row["PKCOLUMNS"].ToString().Trim();
-            string currPkColumn = string.Empty;
-            string currFkColumn = string.Empty;
-
-            while (!string.IsNullOrEmpty(fkColumns) && !string.IsNullOrEmpty(pkColumns))
+            // Referencing-table columns belong to the foreign-key name, and this table's columns
+            // to its parent-key name.
+            List<string> fkColumns = splitKeyColumns(fkConstraintName, tabschema, tabname, row["FKCOLUMNS"].ToString().Trim());
+            List<string> pkColumns = splitKeyColumns(pkConstraintName, fktrl.Schema, fktrl.DatabaseObject, row["PKCOLUMNS"].ToString().Trim());
+
+            for (int i = 0; (i < fkColumns.Count) && (i < pkColumns.Count); ++i)
             {
-              // Referencing-table columns are checked under the foreign-key name, and this table's
-              // columns under its parent-key name.
-              currPkColumn = getNextKeyColumn(fkConstraintName, tabschema, tabname, ref fkColumns);          
-              currFkColumn = getNextKeyColumn(pkConstraintName, fktrl.Schema, fktrl.DatabaseObject, ref pkColumns);
-              if (string.IsNullOrEmpty(currPkColumn) || string.IsNullOrEmpty(currFkColumn))
-              {
-                // This means we wasn't able to parse the FK column. We'll want to short circuit
-                break;
-              }
-              pktrl.Extra = new string[] { "COLUMNS", currPkColumn };
+              pktrl.Extra = new string[] { "COLUMNS", fkColumns[i] };
               pkRelations.Add(new BaseTrl(pktrl.ToString()));
-              fktrl.Extra = new string[] { "COLUMNS", currFkColumn };
+              fktrl.Extra = new string[] { "COLUMNS", pkColumns[i] };
               fkRelations.Add(new BaseTrl(fktrl.ToString()));
             }
             index++;
@@ -313,90 +296,75 @@
     }
 
     /// <summary>
-    /// Cuts the next column name off the front of columns and returns it, or returns empty when no
-    /// accepted name can be formed. A token the key lookup rejects is widened with the following
-    /// blanks and token until it is accepted or the list runs out. For example, 'A B' gives 'A' and
-    /// leaves 'B'; for 'MY COL ID' with key column 'MY COL', it tries 'MY', then 'MY COL', and
-    /// leaves 'ID'. Each try costs one database query.
-    /// </summary>
-    private string getNextKeyColumn(string keyname, string tableSchema, string tableName, ref string columns)
-    {
-      string nextColumn = string.Empty;
-      int space = columns.IndexOf(' ');
-      // No space past position 0 means the rest is taken as one name, or the list began with a
-      // blank; either way all of it is taken and columns is emptied.
-      if (space <= 0)
-      {
-        // We've got a column left in the string. Clean up the 
-        // string and validate this is a column.
-        nextColumn = columns.TrimStart(null);
-        columns = string.Empty;
-        if (!validKeyColumn(keyname, tableSchema, tableName, nextColumn)){
-          nextColumn = string.Empty;
+    /// Splits columns into the key columns of the constraint, in list order. A blank can separate
+    /// two names or be part of one, so the names come from the catalog and the list only gives
+    /// their order. For example, 'MY COL MY' with key columns 'MY' and 'MY COL' gives 'MY COL' and
+    /// 'MY'. When the list does not hold every key column, the longest run of leading names that
+    /// was found is returned. Each non-empty list costs one database query.
+    /// </summary>
+    private List<string> splitKeyColumns(string keyname, string tableSchema, string tableName, string columns)
+    {
+      List<string> best = new List<string>();
+      if (!string.IsNullOrEmpty(columns))
+      {
+        List<string> keyColumns = getKeyColumns(keyname, tableSchema, tableName);
+        matchKeyColumns(columns, 0, keyColumns, new List<string>(), best);
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Matches the unused key columns against the list from start on and returns true once all of
+    /// them are used; text left after that, such as INCLUDE columns, is ignored. A name that leaves
+    /// a rest which cannot be matched is taken back and the next one is tried. best receives the
+    /// longest run seen.
+    /// </summary>
+    private static bool matchKeyColumns(string columns, int start, List<string> keyColumns, List<string> matched, List<string> best)
+    {
+      if (matched.Count > best.Count)
+      {
+        best.Clear();
+        best.AddRange(matched);
+      }
+      if (matched.Count == keyColumns.Count)
+        return true;
+
+      while ((start < columns.Length) && (columns[start] == ' '))
+        start++;
+
+      foreach (string keyColumn in keyColumns)
+      {
+        int end = start + keyColumn.Length;
+        // The name must stand here in full and end at a separator or at the end of the list.
+        if (!matched.Contains(keyColumn)
+          && (string.CompareOrdinal(columns, start, keyColumn, 0, keyColumn.Length) == 0)
+          && ((end == columns.Length) || (columns[end] == ' ')))
+        {
+          matched.Add(keyColumn);
+          if (matchKeyColumns(columns, end, keyColumns, matched, best))
+            return true;
+          matched.RemoveAt(matched.Count - 1);
         }
       }
-      else
-      {
-        nextColumn = columns.Substring(0, space);
-        columns = columns.Substring(space);
-        // Validate column.
-        while (!validKeyColumn(keyname, tableSchema, tableName, nextColumn))
-        {
-          // The list is exhausted while the candidate is still rejected, so no name is returned.
-          if (string.IsNullOrEmpty(columns))
-          {
-            // no column at all here, exit the loop.
-            nextColumn = string.Empty;
-            break;
-          }
-
-          // We haven't matched the included columns here. Add the next part
-          // First move the string up to the next character past the space
-          while ((string.IsNullOrEmpty(columns) == false) && columns[0] == ' ')
-          {
-            nextColumn += " ";
-            columns = columns.Substring(1);
-          }
-
-          if ((space = columns.IndexOf(' ')) > 0)
-          {
-            // pick up the next column in the list
-            nextColumn += columns.Substring(0, space);
-            columns = columns.Substring(space);
-          }
-          else
-          {
-            // last column in the list
-            nextColumn += columns;
-            columns = string.Empty;
-          }
-        }
-        // Strips the leading separator so the next call starts on a name.
-        columns = columns.TrimStart(null);
-      }
-
-      return nextColumn;
+      return false;
     }
 
     // This routine is to help handle a 'INCLUDE' statement as a part of the UNIQUE CONSTRAINT.
     // With this statement in the index definition, we can't trust that the space parsing super
     // parsed the columns correctly.
-    // This routine will query the database to validate whether the column found was really a
-    // column as apart of the KEY and not any thing else we might have picked up in the
-    // previous logic.
-    // Checked into the database to see if the column name was a valid
-    // index column for this key but was actually a part of the INCLUDE statement.
+    // This routine will query the database for the columns that really are a part of the KEY,
+    // so that any thing else in the list is not taken for one.
     // YES, the syscat.keycoluse table doesn't contain include columns in the table
     // but I didn't want to go through the full base scripter to get the real answer.
     // This will be somewhat faster, (not much faster) and we only need to go to the
     // database when it's really needed here.
-    private bool validKeyColumn(string keyname, string tableSchema, string tableName, string columnName)
-    {
-      // True when at least one KEYCOLUSE row matches all four values; null arguments are bound as
+    private List<string> getKeyColumns(string keyname, string tableSchema, string tableName)
+    {
+      // One name per KEYCOLUSE row of the constraint, in key order; null arguments are bound as
       // empty strings.
-      bool foundColumn = false;
-
-      string sql = "SELECT COLSEQ FROM SYSCAT.KEYCOLUSE WHERE CONSTNAME = ? AND TABSCHEMA = ? AND TABNAME = ? AND COLNAME = ? FOR FETCH ONLY WITH UR";
+      List<string> keyColumns = new List<string>();
+
+      string sql = "SELECT COLNAME FROM SYSCAT.KEYCOLUSE WHERE CONSTNAME = ? AND TABSCHEMA = ? AND TABNAME = ? ORDER BY COLSEQ FOR FETCH ONLY WITH UR";
 
       // A connection without a transaction is taken, RollbackConnection is called on it before the
       // query, and it is released in finally even if the query throws.
@@ -410,8 +378,8 @@
           cmd.CommandText = sql;
           cmd.Transaction = null;
           // Parameters are positional and follow the order of the ? markers: constraint, schema,
-          // table, column.
-          foreach (string value in new string[] { keyname, tableSchema, tableName, columnName })
+          // table.
+          foreach (string value in new string[] { keyname, tableSchema, tableName })
           {
             IDbDataParameter param = cmd.CreateParameter();
             param.Value = value ?? string.Empty;
@@ -421,9 +389,9 @@
           //  go get the result
           using (IDataReader reader = cmd.ExecuteReader())
           {
-            if (reader.Read())
+            while (reader.Read())
             {
-              foundColumn = true;
+              keyColumns.Add(reader[0].ToString().TrimEnd(null));
             }
           }
         }
@@ -433,7 +401,7 @@
         Connection.Release(cnn);
       }
 
-      return foundColumn;
+      return keyColumns;
 
     }
 
